The dependency test gives each bundle exactly one dependency, so a loader that waits only for the first of several would still pass. Cover bundles with more than one dependency, in both the frame-driven and the synchronous load, and make sure every dependency is really checked.

The test lists common.ab as the only dependency of main.ab and dep.ab as the only one of sync.ab. Its callback picks which bundle to look up with a conditional on r.url, so it can ask about just one dependency per load. Real bundles probably depend on several others, and the interesting mistake there, calling back when the first dependency is done instead of the last, cannot show up with this setup.

I give each of the two bundles a second dependency, font.ab for main.ab and icon.ab for sync.ab, and keep the relations in a dictionary called depends. The same dictionary fills the dependency index and tells the callback what to look up, so the two cannot drift apart. Stretching the conditional to pairs of names would repeat every name. A separate test would have to set up the frame-driven and synchronous loads again, while this one already runs both with the same callback.

Today the callback for main.ab adds one value, for common.ab, and the one for sync.ab adds one, for dep.ab, so dependDone ends with two values. With the dictionary, main.ab adds values for common.ab and font.ab, and sync.ab adds them for dep.ab and icon.ab, four in all. If main.ab called back while font.ab was still loading, its second value would be false and Assert.All would fail; now font.ab does not exist and nothing notices.

Assert.All also passes on an empty list. The callback runs Got before it looks at the dependencies, so if a lookup threw and the exception were swallowed somewhere, _got could still reach four entries with dependDone short. I therefore pin the number of recorded values at four as well. I assume that calling AddDepend twice for one bundle accumulates, as its name suggests; that still has to be checked by running the test.

@@ -52,13 +52,25 @@
         Zip(_dir + "/app/Res/main.ab", ("m.txt", "m"));
         Zip(_dir + "/app/Res/dep.ab", ("d.txt", "d"));
         Zip(_dir + "/app/Res/sync.ab", ("s.txt", "s"));
+        Zip(_dir + "/app/Res/font.ab", ("f.txt", "f"));
+        Zip(_dir + "/app/Res/icon.ab", ("i.txt", "i"));
         Paths();
-        Res.resDependData.AddDepend("main.ab", "common.ab");
-        Res.resDependData.AddDepend("sync.ab", "dep.ab");
+        var depends = new Dictionary<string, string[]>
+        {
+            ["main.ab"] = new[] { "common.ab", "font.ab" },
+            ["sync.ab"] = new[] { "dep.ab", "icon.ab" },
+        };
+        foreach (var (bundle, names) in depends)
+        {
+            foreach (string name in names)
+            {
+                Res.resDependData.AddDepend(bundle, name);
+            }
+        }
         var dependDone = new List<bool>();
-        // Records whether the dependency was already done when the callback ran: common.ab for
-        // main.ab, dep.ab for sync.ab.
-        Action<YResource> cb = r => { Got(r); dependDone.Add(YResource.Find(r.url == "main.ab" ? "common.ab" : "dep.ab").isDone); };
+        // Records, for each dependency of the loaded bundle, whether it was already done when the
+        // callback ran.
+        Action<YResource> cb = r => { Got(r); dependDone.AddRange(depends[r.url].Select(d => YResource.Find(d).isDone)); };
 
         ResLoader loader = Res.Load("main.ab", ResStorageType.Local, cb);
         // A second Load while the first is still running returns the same loader and just adds a
@@ -73,6 +85,8 @@
         Res.Load("sync.ab", ResStorageType.Local, cb, ResLoadType.Synchronize);
 
         Assert.Equal(4, _got.Count);
+        // Two dependencies each for main.ab and sync.ab. Assert.All alone would pass on an empty list.
+        Assert.Equal(4, dependDone.Count);
         Assert.All(dependDone, Assert.True);
         Assert.Equal("m", ((TextAsset)_got[2].GetAsset<AssetBundle>().LoadAsset("m.txt")).name);
         // The cached answer hands out the same AssetBundle object as the first load.
